The runtime's error paths are only lightly covered by the runtime tests. Nothing checks that, with DEBUG on, an expression failure reports the real error. Nothing checks that a caught error still answers normally when DEBUG is off. The catch test does not confirm that the reply is a success, that steps after the failing one are skipped, or that earlier step values reach the catch. Nothing covers a catch block that fails in turn. The missing-file test also never checks that its message names the file, although its comment says it does. The error handling should be pinned down on each of these paths.

Right now the error side of the runtime is exercised in three places. MissingActionFileAnswers500 asks for a path with no action file, and only checks for a 500 whose message contains "doesn't exist". ErrorsHideTheirDetailWithoutDebug empties config.json. It then checks that both the missing file and a failing expression ({{ 1.nosuch() }}) give exactly the generic "A server error occured, to see the error enable the DEBUG flag." body. CatchRunsWithTheError writes an object-form action whose only step fails and whose catch outputs $_ERROR.Message. It then checks that "caught" contains "nosuch".

Each of these leaves something open. The missing-file comment promises "a message naming the missing file", but the assertion only looks for the generic phrase, so a message that dropped the path would still pass. The hide test proves that DEBUG off masks the failing expression. No test proves the converse for that failure: that DEBUG on exposes it. The only DEBUG-on check is against the missing-file case, and that error comes from a different place than an expression evaluated mid-run. The catch test reads one key through GetJson. It never looks at the status code, and it never looks at what else might be in the body.

The weakest spot is the catch test. A runtime could run the catch and still answer 500. It could keep going with the steps after the failing one. It could also run the catch in a fresh scope where earlier step values are gone. Each of these is a real regression, and the current assertion would pass under all of them. I want this test to pin the whole shape of the reply. The status must be OK. The body must hold exactly the catch's output keys, in order. An output step placed after the failing step must be absent. A catch step must be able to read a value set by a step that ran before the failure.

So I restructure the catch fixture. The steps become a named "before" step setting "ok" without output, then the unnamed failing step, then an "after" step marked output. The catch gets two output steps: "caught" with $_ERROR.Message as before, and "earlier" reading {{ before }}. Reading steps by name in expressions is already relied on in ActionVarsAndGlobalActionRunFirst, where the action reads the global step site, so "earlier" uses a mechanism the suite already trusts. Today this fixture gives a reply whose "caught" contains "nosuch". Under the new assertions the same reply must also be status 200, must have "earlier" equal to "ok", and must list exactly "caught" and "earlier" as property names. If "after" leaked into the reply, the property list would be "caught", "earlier", "after" in some order, and the assertion would catch it.

For the property-name comparison I use body.Properties().Select(p => p.Name) against an array. Property order follows insertion in Newtonsoft's JObject, and the catch steps run in file order, so comparing against { "caught", "earlier" } pins both membership and order. That needs System.Linq, which is not imported yet, so the using list gains it. I switch from GetJson to Get plus Site.Json, because I need the status code. Whether GetJson itself checks the status still has to be checked, and I don't want the assertion to depend on it either way.

Next, a catch that fails in turn. If the catch steps throw, nothing is left to handle the error, so the runtime should answer 500. With DEBUG on, which the collection keeps true, the message should describe the catch's failure. I give the catch a different missing method, alsonot, so the message can be told apart from the first failure. The test asserts 500, that the message contains "alsonot", and that it does not contain "nosuch". That last check fixes which error wins. Reporting the original step's error after the catch blew up would hide the error that actually ended the request.

The DEBUG-on counterpart to the hide test is a small new test placed right after it. It writes a failing action under its own path, runtime/failingdebug, so it cannot clash with the file the hide test writes. It asserts 500, a message containing "nosuch", and a message that does not contain "enable the DEBUG flag". With the same expression, ErrorsHideTheirDetailWithoutDebug currently gets the generic body when config.json is "{}". The new test gets a message that names nosuch when config.json is {"DEBUG": true}, which the collection guarantees.

The hide test itself gains one more case: a caught error with DEBUG off. A failure that a catch handles is not a server error, so masking should not touch it. The reply should be 200, and "caught" should still hold the real message. This guards against a runtime that applies the DEBUG mask too early, before the catch gets a chance. The fixture is written as quietcatch.json under runtime, with the same single failing step and the same catch as the original catch test. It is not shared with CatchRunsWithTheError, because test order within the collection is not guaranteed and that test now writes a different catch.json. The check sits inside the try, after the loop over the two server errors, so it runs while config.json is still "{}". The finally block is unchanged and still writes DEBUG true back.

The comment above the config rewrite lists which tests rely on DEBUG being restored. Two new tests, the DEBUG-on detail test and the failing-catch test, also read the detailed message. The comment has to name them, or it becomes false by omission. I widen it to include them.

For the missing-file message I add an assertion that it contains "nothing", the last segment of the requested path /dmxConnect/api.ashx/runtime/nothing. I avoid asserting a full path, an extension or a directory. How the runtime formats the file name is probably an App_Data path with .json appended, but only the requested name is certain to appear if the message names the file at all. "nothing" is also not part of "doesn't exist", so the new check is independent of the old one.

Other approaches I set aside. I could fold all the catch checks into one exact JObject comparison, as the request-data tests do. The catch message text comes from the expression engine, though, and is not something these tests should fix word for word. A key-list comparison plus Contains keeps the contract without freezing the exception wording. I also considered testing a failing global.json. How a global failure interacts with the action's own catch is not settled by anything here, so I leave it alone rather than invent a contract.

None of this loosens an existing check. The hide test keeps its exact-body comparison for both server errors. The catch test still requires "caught" to contain "nosuch". The missing-file test still requires "doesn't exist". Every file the new tests write lives under Api/runtime, not under modules, so the class rule about restoring config.json and module files is respected. The only config change stays inside the existing try/finally.

Edge cases worth stating. The "after" step is marked output, so its absence proves it did not run, not just that it was hidden. The "before" step is not marked output, so "earlier" is the only way its value can show up, and that proves the catch shares the scope. The failing step in all three catch fixtures stays unnamed, as in the original, so an error step never leaves a named key of its own in the reply.

@@ -1,5 +1,6 @@
 // The runtime (part 002) through the API entry: action files, request data, errors.
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -40,7 +41,10 @@
             // naming the missing file.
             var reply = site.Get("/dmxConnect/api.ashx/runtime/nothing");
             Assert.Equal(HttpStatusCode.InternalServerError, reply.StatusCode);
-            Assert.Contains("doesn't exist", (string)Site.Json(reply)["message"]);
+            string message = (string)Site.Json(reply)["message"];
+            Assert.Contains("doesn't exist", message);
+            // The message names the file that was asked for, not just that something is missing.
+            Assert.Contains("nothing", message);
         }
 
         [Fact]
@@ -49,9 +53,15 @@
             // Calling nosuch on a number fails while the expression is evaluated. That gives a
             // second kind of server error beside the missing file.
             string failing = site.Action("runtime/failing", @"[{""name"": ""v"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ 1.nosuch() }}""}}]");
+            // The same failure inside a catch is not a server error at all, so it must still
+            // answer normally when DEBUG is off.
+            site.WriteFile("App_Data/ServerConnect/Api/runtime/quietcatch.json", @"{""exec"": {
+                ""steps"": [{""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ 1.nosuch() }}""}}],
+                ""catch"": [{""name"": ""caught"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ $_ERROR.Message }}""}, ""output"": true}]}}");
             // An empty config turns DEBUG off. The finally block writes DEBUG true back, which
-            // MissingActionFileAnswers500 and RequestDataReachesExpressions rely on for the
-            // detailed message and for $_CONFIG.DEBUG.
+            // MissingActionFileAnswers500, ErrorsShowTheirDetailWithDebug, FailingCatchAnswers500
+            // and RequestDataReachesExpressions rely on for the detailed message and for
+            // $_CONFIG.DEBUG.
             site.WriteFile("App_Data/ServerConnect/config.json", "{}");
             try
             {
@@ -63,11 +73,29 @@
                     // field such as the real error can appear.
                     Assert.Equal(JObject.Parse(@"{""message"": ""A server error occured, to see the error enable the DEBUG flag.""}"), Site.Json(reply), JToken.EqualityComparer);
                 }
+                // The mask applies only to errors that reach the client. A caught error still
+                // answers 200, and $_ERROR holds the real message.
+                var caught = site.Get("/dmxConnect/api.ashx/runtime/quietcatch");
+                Assert.Equal(HttpStatusCode.OK, caught.StatusCode);
+                Assert.Contains("nosuch", (string)Site.Json(caught)["caught"]);
             }
             finally
             {
                 site.WriteFile("App_Data/ServerConnect/config.json", "{\"DEBUG\": true}");
             }
+        }
+
+        [Fact]
+        public void ErrorsShowTheirDetailWithDebug()
+        {
+            // The collection keeps DEBUG true, so the failure that ErrorsHideTheirDetailWithoutDebug
+            // masks must come back with the real error in message instead of the generic text.
+            string url = site.Action("runtime/failingdebug", @"[{""name"": ""v"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ 1.nosuch() }}""}}]");
+            var reply = site.Get(url);
+            Assert.Equal(HttpStatusCode.InternalServerError, reply.StatusCode);
+            string message = (string)Site.Json(reply)["message"];
+            Assert.Contains("nosuch", message);
+            Assert.DoesNotContain("enable the DEBUG flag", message);
         }
 
         [Fact]
@@ -138,11 +166,40 @@
         public void CatchRunsWithTheError()
         {
             // The failing step has no name. When it throws, the catch steps run with $_ERROR
-            // holding the exception, and the catch step's output makes up the reply.
+            // holding the exception, and the catch steps' output makes up the reply. The step
+            // before the failure has already set its value, and the catch can read it. The step
+            // after the failure never runs, so its output never reaches the reply.
             site.WriteFile("App_Data/ServerConnect/Api/runtime/catch.json", @"{""exec"": {
+                ""steps"": [
+                    {""name"": ""before"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""ok""}},
+                    {""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ 1.nosuch() }}""}},
+                    {""name"": ""after"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""ran""}, ""output"": true}],
+                ""catch"": [
+                    {""name"": ""caught"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ $_ERROR.Message }}""}, ""output"": true},
+                    {""name"": ""earlier"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ before }}""}, ""output"": true}]}}");
+            var reply = site.Get("/dmxConnect/api.ashx/runtime/catch");
+            // A handled error is a normal answer, not a server error.
+            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+            var body = Site.Json(reply);
+            Assert.Contains("nosuch", (string)body["caught"]);
+            Assert.Equal("ok", (string)body["earlier"]);
+            Assert.Equal(new[] { "caught", "earlier" }, body.Properties().Select(p => p.Name));
+        }
+
+        [Fact]
+        public void FailingCatchAnswers500()
+        {
+            // When the catch steps throw as well, nothing is left to handle the error, so the
+            // runtime answers 500. With DEBUG on, the message describes the catch's failure
+            // (alsonot), not the step failure that the catch was handling.
+            site.WriteFile("App_Data/ServerConnect/Api/runtime/catchfails.json", @"{""exec"": {
                 ""steps"": [{""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ 1.nosuch() }}""}}],
-                ""catch"": [{""name"": ""caught"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ $_ERROR.Message }}""}, ""output"": true}]}}");
-            Assert.Contains("nosuch", (string)site.GetJson("/dmxConnect/api.ashx/runtime/catch")["caught"]);
+                ""catch"": [{""name"": ""caught"", ""module"": ""core"", ""action"": ""setvalue"", ""options"": {""value"": ""{{ 1.alsonot() }}""}, ""output"": true}]}}");
+            var reply = site.Get("/dmxConnect/api.ashx/runtime/catchfails");
+            Assert.Equal(HttpStatusCode.InternalServerError, reply.StatusCode);
+            string message = (string)Site.Json(reply)["message"];
+            Assert.Contains("alsonot", message);
+            Assert.DoesNotContain("nosuch", message);
         }
     }
 }
